When the panel is resized, or its Padding changes, the rounded border is not fully redrawn. Old border lines stay inside the fill, or the right and bottom edges disappear. The outline should always follow the panel's current size and padding.

OnPaint builds the whole rounded outline from the current Width, Height and Padding. The right-hand arcs sit at innerRect.Width - diameter - 1 + Padding.Left, and the bottom arcs are placed the same way. So every change in size or padding moves at least one edge of the shape. The constructor, though, only sets OptimizedDoubleBuffer. Without ResizeRedraw, a resize does not invalidate the whole client area, so only the newly exposed part is repainted.

Take a width of 200 with no padding and RoundCorners 5. The right arcs span x 189 to 199. Growing the panel to 250 repaints only the new strip from 200 to 250. The old right border line near x 199 stays painted inside the fill, and a second border appears at 239 to 249. Shrinking from 250 back to 200 exposes nothing, so the panel keeps its old image clipped at the new edge. The right border and the bottom-right corner are then missing until something else invalidates the panel, such as a click, which InnerPane_Click handles, or a scroll.

Padding has the same problem. innerRect and every arc rectangle are derived from Padding, and nothing in the class repaints when it changes. I could call Invalidate from OnResize and OnPaddingChanged by hand. For size, the framework style is the intended tool, though, and it also triggers the full repaint during interactive resizing. So I add ControlStyles.ResizeRedraw to the existing SetStyle call and update its comment. I also override OnPaddingChanged to Invalidate before calling the base, so the event still fires. I don't rely on the base class repainting for padding on its own. If it does, the extra Invalidate simply merges into the same pending paint.

The scroll logic and the timer are untouched, so during a scroll OnPaint still leaves the shape out. The color setters keep their documented behaviour. The callers that set BorderColor, FillColor and RoundCorners 5 see no difference apart from correct redraws. A test can render the panel with DrawToBitmap after shrinking it from 250 to 200 wide. It should check that the border pixels near x 199 carry BorderColor and that no stale border pixels remain after growing.

@@ -72,9 +72,12 @@
         {
             InitializeComponent();
             // OptimizedDoubleBuffer makes WinForms draw the control into an off-screen buffer
-            // first.
+            // first. ResizeRedraw repaints the whole panel on every resize, because the rounded
+            // border runs along all four edges and would otherwise be left behind at the old
+            // size when only the newly exposed strip is painted.
             this.SetStyle(
-                                        ControlStyles.OptimizedDoubleBuffer,
+                                        ControlStyles.OptimizedDoubleBuffer |
+                                        ControlStyles.ResizeRedraw,
                                         true);
         }
 
@@ -236,6 +239,16 @@
         }
 
         /// <summary>
+        /// The rounded shape is laid out from Padding, so a new padding moves its edges and the
+        /// whole panel is repainted.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnPaddingChanged(e);
+        }
+
+        /// <summary>
         /// Disposing the container also disposes timer1, which stops its ticks.
         /// </summary>
         protected override void Dispose(bool disposing)
